Users and groups can only be built from a data reader whose entity columns begin at column 0. A query that joins users with their groups, or that puts any other column first, therefore cannot be mapped. The group mapper would read the user's id and name as the group's.

Callers should be able to say at which column an entity's columns begin, so that one row can hold several entities side by side. Existing calls must behave exactly as they do today. A negative starting column should fail clearly before anything is read.

Today every mapping path in this provider reads the reader's columns at hard-coded positions. `ConstructGroup` reads `GetInt32(0)` and `GetString(1)`. `ConstructUser` reads positions 0 through 12, with null checks on 2, 3, 4, 5, 8 and 10. The instance method `GetEntityInstance(Type, DbDataReader)` just forwards to one of the two. So the entity always has to start at the first column of the row.

That is a real limit for this file's job. A common query shape is a join that returns a user's thirteen columns followed by the group's id and name on the same row. With the current code the user part maps fine. But there is no way to ask for the group that sits at columns 13 and 14. Calling `ConstructGroup(reader)` on that row reads column 0 as the group id and column 1 as the group name, which are the user's id and name. That gives a `Group` with the wrong identity and no error at all. The same applies to any query that puts a key or a count before the entity columns.

What I want is a starting column that shifts every positional read. The layout inside the entity stays exactly as documented: id, name, password, provider, and so on. It simply counts from the given column instead of from 0. This keeps the documented column contract intact and only moves its origin. It is the smallest change that makes joined rows mappable.

I considered resolving columns by name instead, using the reader's ordinals. The file never refers to column names, though, and inventing them would tie the mapper to a schema it does not know about today. It would also change how every existing query is read. An offset keeps the positional contract the comments already describe and leaves today's queries untouched, so I prefer it.

For compatibility, `ConstructUser(DbDataReader)` and `ConstructGroup(DbDataReader)` stay public with the same signatures. Each becomes a one-line call into a new overload that takes an `int offset`, passing 0. Likewise, `GetEntityInstance(Type, DbDataReader)` keeps its signature and forwards to a new `GetEntityInstance(Type, DbDataReader, int)`. That new method holds the existing type checks and the same `NotSupportedException` message. With offset 0 every read lands on exactly the same column index as before, so existing callers see identical results and identical exceptions.

The new instance overload is not part of `IEntityProvider`. Callers that hold only the interface from `GetProviderInstance` would have to use the static `ConstructUser`/`ConstructGroup` overloads, or the concrete type, to pass an offset. I leave the interface alone because other providers probably implement it, and widening it would force changes on them. The by-id `GetEntityInstance(Type, int)` does not touch a reader, so it needs nothing.

Inside `ConstructUser(DbDataReader, int)` every column access gets the offset added. That covers `GetInt32(offset)` for the id, `GetString(offset + 1)` for the name, and `IsDBNull(offset + 2)` together with `GetBytes(offset + 2, totalBytes, ...)` for the password. It continues through `offset + 3` for the provider id and `offset + 4`/`offset + 5` for the given name and surname. Then come email at `offset + 6`, birth date at `offset + 7`, culture at `offset + 8` and the removed flag at `offset + 9`. The remove date sits at `offset + 10`, the create date at `offset + 11` and the alias at `offset + 12`. It matters that the `IsDBNull` checks and their matching reads move together. If I shifted one and not the other, a null check would guard the wrong column, and that failure would be easy to miss.

The password loop deserves a second look. `totalBytes` in `GetBytes` is the offset within the field's data, not a column index, so it must not be touched. Only the ordinal argument changes from 2 to `offset + 2`. The existing comment about reads of 512, 512 and 176 for a 1200-byte value stays true. The 512-byte buffer and the loop's exit on a zero return are unchanged.

The defaults stay exactly as they are. A null provider column still falls back to `Settings.DefaultPasswordProvider`, and a null remove date still yields `DateTime.MinValue`. A null culture still leaves `culture` as null, and a non-null one is still trimmed before `new CultureInfo(...)`. The constructor call at the end is untouched, so the alias/createDate argument order noted in the comment still holds. I rewrite the doc comment on the offset overload to state that column k in the comments means column offset + k. That keeps the existing inline comments about "column 10" and the like accurate without rewording each of them. I also update the header comment, which says rows are mapped by column position, to mention the optional starting column.

For edge cases, a negative offset is meaningless. Without a check it would reach the reader as a negative ordinal, and the provider would throw its own out-of-range error from the middle of the mapping. I add a small private static `CheckOffset` helper that throws `ArgumentOutOfRangeException` for the `offset` parameter with a plain message. Both constructing overloads call it first, before any column is read. Offset 0 never trips it, so the old entry points cannot start throwing anything new.

I deliberately do not add a check of `offset` plus the column count against `FieldCount`. For offset 0 that would change the exception a short reader produces today, from whatever the reader throws to an argument exception. Too large an offset still fails at the first read that falls off the row, just as a short reader does now.

Two examples show the behaviour. Take a row where columns 0 to 12 hold a user and columns 13 and 14 hold group 7 named "Editors". Today `ConstructGroup(reader)` returns a `Group` with the user's id and the user's name, because it reads columns 0 and 1. With the change, `ConstructGroup(reader, 13)` reads `GetInt32(13)` and `GetString(14)` and returns group 7, "Editors". Meanwhile `ConstructUser(reader, 0)`, or the old `ConstructUser(reader)`, returns the same user as before.

Second, suppose a query returns a count in column 0 and the user in columns 1 to 13. Then `ConstructUser(reader, 1)` reads the password bytes from column 3, the culture from column 9 and the alias from column 13. Today the only option would read the count as the user id and every later field shifted by one. That fails on the first type mismatch, or worse, silently succeeds with garbage.

A test should pin down several things. Offset 0 and the old overloads produce equal users and groups for the same row. A group placed after thirteen user columns maps correctly with offset 13. Null columns at `offset + 2`, `offset + 3` and `offset + 10` still yield a null password, the default password provider and `DateTime.MinValue` respectively. A password longer than 512 bytes at a non-zero offset comes back complete. A negative offset throws `ArgumentOutOfRangeException` naming `offset`. An unsupported type passed to the new `GetEntityInstance` overload still raises the same `NotSupportedException` text.

@@ -1,6 +1,7 @@
 /*
  * Builds security users and groups for the data layer. Rows from a DbDataReader are mapped by
- * column position into User or Group objects, while lookups by id go to the security handler.
+ * column position, counted from an optional starting column, into User or Group objects, while
+ * lookups by id go to the security handler.
  * Callers get one shared provider through GetProviderInstance, and the requested type picks the
  * path. Any other type raises NotSupportedException.
  */
@@ -39,19 +40,40 @@
         }
 
         /// <summary>
+        /// Rejects a negative column offset before any column is read.
+        /// </summary>
+        static void CheckOffset(int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The column offset must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Maps the reader's current row without advancing it, so the caller must already have
         /// moved the reader onto a row; the concrete class and its interface both count as a match.
         /// </summary>
         public object GetEntityInstance(Type type, DbDataReader reader)
         {
+            return GetEntityInstance(type, reader, 0);
+        }
+
+        /// <summary>
+        /// Maps the reader's current row without advancing it, reading the entity's columns from
+        /// position offset onwards, so a row that carries several entities side by side (as from
+        /// a join) can be mapped one entity at a time.
+        /// </summary>
+        public object GetEntityInstance(Type type, DbDataReader reader, int offset)
+        {
             if (type == typeof(User) || type == typeof(IUser))
             {
-                return ConstructUser(reader);
+                return ConstructUser(reader, offset);
             }
             else 
             if (type == typeof(Group) || type == typeof(IGroup))
             {
-                return ConstructGroup(reader);
+                return ConstructGroup(reader, offset);
             }
             else
             {
@@ -84,8 +106,19 @@
         /// </summary>
         public static GarlaZa.Security.Group ConstructGroup(DbDataReader reader)
         {
-            int id = reader.GetInt32(0);
-            string name = reader.GetString(1);
+            return ConstructGroup(reader, 0);
+        }
+
+        /// <summary>
+        /// Expects an int id in column offset and a non-null name in column offset + 1; columns
+        /// before the offset are ignored.
+        /// </summary>
+        public static GarlaZa.Security.Group ConstructGroup(DbDataReader reader, int offset)
+        {
+            CheckOffset(offset);
+
+            int id = reader.GetInt32(offset);
+            string name = reader.GetString(offset + 1);
 
             return new Group(id, name);
         }
@@ -97,11 +130,24 @@
         /// </summary>
         public static GarlaZa.Security.User ConstructUser(DbDataReader reader)
         {
-            int id = reader.GetInt32(0);
-            string name = reader.GetString(1);
+            return ConstructUser(reader, 0);
+        }
+
+        /// <summary>
+        /// Reads the thirteen user columns by position starting at column offset, so column k in
+        /// the comments below means column offset + k of the reader. The query's column order must
+        /// match these indexes exactly. Columns 2, 3, 4, 5, 8 and 10 may be null; the rest are read
+        /// without a null check.
+        /// </summary>
+        public static GarlaZa.Security.User ConstructUser(DbDataReader reader, int offset)
+        {
+            CheckOffset(offset);
+
+            int id = reader.GetInt32(offset);
+            string name = reader.GetString(offset + 1);
 
             byte[] password = null;
-            if (!reader.IsDBNull(2))
+            if (!reader.IsDBNull(offset + 2))
             {
                 byte[] buffer = new byte[512];
                 MemoryStream stream = new MemoryStream(512);
@@ -111,7 +157,7 @@
                 // GetBytes copies up to 512 bytes starting at offset totalBytes and returns the
                 // count copied. A 1200-byte value takes reads of 512, 512 and 176, and the fourth
                 // read returns 0, which ends the loop.
-                while ((bytes = reader.GetBytes(2, totalBytes, buffer, 0, buffer.Length)) != 0)
+                while ((bytes = reader.GetBytes(offset + 2, totalBytes, buffer, 0, buffer.Length)) != 0)
                 {
                     stream.Write(buffer, 0, (int)bytes);
                     totalBytes += bytes;
@@ -122,41 +168,41 @@
 
             // A null provider column falls back to the configured default provider.
             PasswordProvider passwordProvider = Settings.DefaultPasswordProvider;
-            if (!reader.IsDBNull(3))
-            {
-                passwordProvider = PasswordProviderHandler.GetPasswordProvider(reader.GetInt32(3));
+            if (!reader.IsDBNull(offset + 3))
+            {
+                passwordProvider = PasswordProviderHandler.GetPasswordProvider(reader.GetInt32(offset + 3));
             }
 
             string givenName = null;
-            if (!reader.IsDBNull(4))
-            {
-                givenName = reader.GetString(4);
+            if (!reader.IsDBNull(offset + 4))
+            {
+                givenName = reader.GetString(offset + 4);
             }
 
             string surName = null;
-            if (!reader.IsDBNull(5))
-            {
-                surName = reader.GetString(5);
-            }
-
-            string email = reader.GetString(6);
-            DateTime birthDate = reader.GetDateTime(7);
+            if (!reader.IsDBNull(offset + 5))
+            {
+                surName = reader.GetString(offset + 5);
+            }
+
+            string email = reader.GetString(offset + 6);
+            DateTime birthDate = reader.GetDateTime(offset + 7);
             CultureInfo culture = null;
-            if (!reader.IsDBNull(8))
+            if (!reader.IsDBNull(offset + 8))
             {
                 // Trimmed so that surrounding spaces, as from a fixed-width column, do not become
                 // part of the culture name.
-                culture = new CultureInfo(reader.GetString(8).Trim());
-            }
-            bool removed = reader.GetBoolean(9);
+                culture = new CultureInfo(reader.GetString(offset + 8).Trim());
+            }
+            bool removed = reader.GetBoolean(offset + 9);
             // DateTime.MinValue stands for "no removal date" when column 10 is null.
             DateTime removeDate = DateTime.MinValue;
-            if (!reader.IsDBNull(10))
-            {
-                removeDate = reader.GetDateTime(10);
-            }
-            DateTime createDate = reader.GetDateTime(11);
-            string alias = reader.GetString(12);
+            if (!reader.IsDBNull(offset + 10))
+            {
+                removeDate = reader.GetDateTime(offset + 10);
+            }
+            DateTime createDate = reader.GetDateTime(offset + 11);
+            string alias = reader.GetString(offset + 12);
 
             // The constructor takes alias before createDate, the reverse of their column order.
             return new User(id, name, password, passwordProvider, givenName, surName, email, birthDate, culture, removed, removeDate, alias, createDate);
